List backup decides which protected container belongs to a SharePoint list by accepting the first one that has the list's id or its title. After a rename, another list can take over the old title, claim the wrong container and end up with none, so its items are silently skipped for that run. A list titled "lists" is even taken for the root container. Every list should keep its own container whatever the listing order, with title counting only when no container carries the list's id. Containers left belonging to no list should be removed.

The weakness sits in one predicate that appears three times. The removal loop, the create-or-update loop and BackupListsAsync each ask whether a container's ExternalSourceId equals the list id or its Name equals the list Title, and the last two take the first hit. Both halves of the predicate have equal rank, so enumeration order decides which container wins. A title is not an identity in SharePoint: it can be changed, and another list can pick it up afterwards.

A concrete case shows the cost. Take a container C1 with external id a, name "Tasks" and LastWriteDate 1000. List A, id a, is renamed to "Old tasks" and has modification time 2000. A new list B, id b, is created with the title "Tasks" and has time 1500. Suppose B comes before A in the cloud lists.

Under the present lines B looks for id b or the name "Tasks" and gets C1 by title. The write times 1500 and 1000 differ and the titles agree, so C1 is refreshed on behalf of B. Then A looks for id a and, provided the refresh leaves the external id alone, gets the same C1. Its title differs, so C1 is deleted and a container "Old tasks" is created. Apart from the root, the working set now holds only that one.

Back in BackupListsAsync, B matches neither id a nor the name "Old tasks", so parentContainer is null and B's items are neither cleaned nor backed up. Nothing fails and nothing is reported, which is what makes this worth fixing. With A listed before B, the same data gives both lists a container, so the result depends on an order nobody controls.

I want the pairing decided once, for all lists together, before anything is changed on the service. MatchContainersToLists makes two passes: the first ties lists to containers by id, the second offers the containers still unclaimed to the lists still without one, by title. Each container is claimed at most once. The result is a dictionary keyed by list id, which the synchronisation keeps current and returns, so BackupListsAsync looks the parent up instead of matching again.

A smaller option is to search by id and fall back to title inside each of the three places. That is not enough. B would still fall back to C1 by title, because at that moment nothing records that C1 belongs to A. The claim has to cover all lists, which is why the two passes run over the whole collection and not inside the per-list loop.

Dropping the title match altogether would also remove the ambiguity, but it would change what happens to a container whose stored id differs from the list's while the title agrees. The present comment says outright that such a container is still used, so I keep that as the second pass. It only stops applying when the container already belongs to another list or the list already has one of its own.

Pairing correctly exposes a second ordering problem. In the example B now has no container and needs one called "Tasks", while C1 still carries that name until A is handled. Two lists that exchange titles meet the same situation. So I delete the containers of all renamed lists in a separate loop before any container is created. A renamed list then has no entry and goes through the ordinary creation branch under its new title.

With the new lines the example runs like this. A is tied to C1 by id, and B finds nothing unclaimed with its title. No container is obsolete. The rename loop sees 2000 against 1000 and "Tasks" against "Old tasks", deletes C1 and unties it. B then gets a new "Tasks" container and A a new "Old tasks" container, and both lists' items have a parent in the same run. Reversing the list order changes nothing but the order of creation.

Failures need care. If a renamed container cannot be deleted, the list stays tied to it, as it does today. The later branch still sees a differing title and returns without refreshing it, because storing the new write time would hide the rename from the next run. If creation fails after the delete, the list has no container, also as today, but it now goes through the shared branch and so logs a failed Add where it used to return silently. A run interrupted between the two steps leaves the list to be created next time; that window exists already and becomes somewhat longer.

The root container needs the same strictness. Today the parent is the first container named "lists", and the root itself takes part in title matching, so a cloud list titled "lists" can be paired with the root. Once such a list gets a child container of its own, a lookup by name could pick that child, and the real root would look obsolete. I therefore pass in the restored container and find the parent by Guid. First still throws when it is absent, before any removal, and the root is left out of the pairing.

One visible consequence is in clean-up. Today a container survives if any list shares its id or its title, even when that list already uses another container. Say list A is renamed to "Y" after a list of that name was deleted: the deleted list's container is kept because of its name alone. Under the new rule it is tied to no list and is removed. That fits the purpose of the loop, but it assumes external ids are unique among containers, which is probably so and should be checked.

Some things stay on purpose. The rename loop skips a list whose modification time equals the stored LastWriteDate, matching the existing condition on the update branch, so a rename that does not move that time is still not acted on. A failed update still leaves the list out of the result, and BackupListsAsync still requires Deleted to be false on the parent. The site and Teams backup features construct this class and the site backup calls BackupListsAsync; neither the constructor nor that signature changes.

Tests should pin the renamed-plus-reused title in both list orders and expect a live parent for each list. Two lists that exchange titles should see both deletes before either create. A container with a foreign id but the right title should still be used when nothing carries the list's id, and removed when something does. A list titled "lists" should get a child container and leave the root alone. A failed delete of a renamed container should leave its write time unrefreshed and its items still handled under it.

@@ -100,7 +100,7 @@
         #region Methods
         /// <summary>
         /// Entry point per site. Container structure is reconciled before any items are handled,
-        /// because items are matched to their parent container by list id or title, and a list
+        /// because the items of a list go under the one container tied to that list, and a list
         /// without a live container is skipped entirely.
         /// </summary>
         internal async Task BackupListsAsync(ISharePointCloudTask taskDetails, Site site,
@@ -148,10 +148,10 @@
                     (await _sharePointProvider.GetListsAsync(site.WebUrl))
                         .Where(list => list.Template != Microsoft.SharePoint.Client.BaseType.DocumentLibrary)
                         .ToList();
-                // Returns the working set of list containers after removals, creations and
-                // updates; containers whose create or update failed are missing from it.
+                // Returns the container of each list, keyed by list id, after removals, creations
+                // and updates; lists whose container create or update failed are missing from it.
                 var synchronizedContainers = await SynchronizeListContainersStructureAsync(protectedContainers,
-                    cloudSourceList, taskDetails);
+                    cloudSourceList, restoreContainer, taskDetails);
 
                 List<ProtectedObjectDetails> protectedListItems;
 
@@ -181,14 +181,11 @@
                     // GetListItems.
                     var listItemsSource = GetListItems(list).ToList();
                     var listItemsSourceIds = new HashSet<string>(listItemsSource.Select(s => s.ItemUniqueId), StringComparer.OrdinalIgnoreCase);
-                    // A container matches the list by external id or by title, so a container
-                    // whose stored id differs but whose title matches is still used.
-                    var parentContainer = synchronizedContainers.FirstOrDefault(protectedObject =>
-                        (protectedObject.ExternalSourceId == list.Id.ToString() || protectedObject.Name == list.Title) &&
-                        protectedObject.Deleted == false);
-                    // Lists without a live container are skipped, so their items are neither
-                    // deleted nor backed up in this run.
-                    if (parentContainer != null)
+                    // The sync step has already tied each list to its container, so no matching by
+                    // id or title is repeated here. Lists without a live container are skipped, so
+                    // their items are neither deleted nor backed up in this run.
+                    if (synchronizedContainers.TryGetValue(list.Id.ToString(), out var parentContainer) &&
+                        parentContainer.Deleted == false)
                     {
                         //Clean invalid list items
                         var deletedListItemIds = await protectedListItems
@@ -283,31 +280,32 @@
         }
         /// <summary>
         /// Aligns the child containers of "lists" with the cloud lists: removes containers that
-        /// match no list, creates missing ones and refreshes changed ones. The result is the
-        /// mutated working set rather than the per-list results.
-        /// </summary>
-        private async Task<List<ProtectedObjectDetails>> SynchronizeListContainersStructureAsync(
+        /// belong to no list, creates missing ones and refreshes changed ones. The result maps
+        /// each list id to the container tied to that list; a list whose container could not be
+        /// created or updated is missing from it.
+        /// </summary>
+        private async Task<Dictionary<string, ProtectedObjectDetails>> SynchronizeListContainersStructureAsync(
             IReadOnlyCollection<ProtectedObjectDetails> protectedContainers, IReadOnlyCollection<ListDefinition> cloudList,
-            ISharePointCloudTask taskDetails)
-        {
-            // Works on a copy of the containers so that removals and additions during the sync do
-            // not touch the caller's collection.
-            var workingContainers = new LockingList<ProtectedObjectDetails>(protectedContainers);
-
-            // First throws if no container named "lists" is present, so the input must contain the
-            // root container.
-            var parent = workingContainers.First(v => v.Name == "lists");
+            ProtectedObjectDetails listsContainer, ISharePointCloudTask taskDetails)
+        {
+            // First throws if the root container is not present, before anything is removed. The
+            // root is found by guid, because a cloud list may itself be titled "lists".
+            var parent = protectedContainers.First(v => v.Guid == listsContainer.Guid);
+
+            // Lists and containers are tied together once, for all lists, before any change is
+            // made. The root container takes no part in the matching.
+            var childContainers = protectedContainers.Where(c => c.Guid != parent.Guid).ToList();
+            var listContainers = MatchContainersToLists(childContainers, cloudList);
+            var matchedGuids = listContainers.Values.Select(c => c.Guid).ToHashSet();
 
             //Remove from system old containers
             foreach (var protectedObject in
-                     workingContainers.Where(protectedObject => protectedObject.Guid != parent.Guid && (cloudList.FirstOrDefault(c => protectedObject.ExternalSourceId == c.Id.ToString() || protectedObject.Name == c.Title) == null)).ToList())
-            {
-                // Iterates a snapshot made by ToList, so removing from workingContainers inside
-                // the loop does not disturb the enumeration.
+                     childContainers.Where(protectedObject => matchedGuids.Contains(protectedObject.Guid) == false))
+            {
                 _featureHelper.SetProgress(taskDetails, null, null, 1);
 
-                // A failed removal is logged as an error, but the container is still dropped from
-                // the working set below.
+                // A failed removal is logged as an error; either way no list is tied to the
+                // container, so it receives no items.
                 if (await _featureHelper.RemoveContainerAsync(taskDetails, protectedObject) == false)
                 {
                     _featureHelper.Logger.Error(
@@ -322,17 +320,45 @@
                 // Counts one processed container.
                 _featureHelper.SetProgress(taskDetails,
                     diagnosticsCounter: new Counter(null, 1));
-                workingContainers.Remove(protectedObject);
+            }
+
+            //Remove containers of renamed lists
+            // This is finished for all lists before any container is created, because the title
+            // that one list gives up may be the title that another list has now.
+            foreach (var list in cloudList)
+            {
+                var listId = list.Id.ToString();
+                if (listContainers.TryGetValue(listId, out var container) == false ||
+                    list.LastModifiedDateTime.HasValue == false ||
+                    list.LastModifiedDateTime.Value.ToUnixTimeMilliseconds() == container.LastVersion.LastWriteDate ||
+                    container.Name.Equals(list.Title, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (await _featureHelper.RemoveContainerAsync(taskDetails, container) == false)
+                {
+                    // If removal fails, the list stays tied to its old container.
+                    continue;
+                }
+
+                _featureHelper.Logger.Information(
+                    "{ListType} '{ExternalSourceId}', action '{Action}', status completed",
+                    ListType.SHAREPOINT_LIST,
+                    container.ExternalSourceId, ChangeType.DeleteObject);
+
+                // Without a container the list is created again below, under its new title.
+                listContainers.Remove(listId);
             }
 
             //Generate new backup containers
             await cloudList.ToAsyncEnumerable()
                 .SelectAwait(async list =>
                 {
-                    // Same id-or-title match as in BackupListsAsync, run against the set left
-                    // after removals.
-                    var container = workingContainers.FirstOrDefault(c =>
-                        c.ExternalSourceId == list.Id.ToString() || c.Name == list.Title);
+                    // Null for a new list and for a renamed one whose old container was removed
+                    // above.
+                    var listId = list.Id.ToString();
+                    listContainers.TryGetValue(listId, out var container);
 
                     // Converts the list's modification time to Unix milliseconds, the unit stored
                     // in LastVersion.LastWriteDate.
@@ -365,9 +391,9 @@
                             _featureHelper.SetProgress(taskDetails,
                                 diagnosticsCounter: new Counter(null, 1));
 
-                            // Adding the new container lets BackupListsAsync find it as the parent
-                            // for this list's items.
-                            workingContainers.Add(newContainer);
+                            // Tying the new container to the list lets BackupListsAsync find it as
+                            // the parent for this list's items.
+                            listContainers[listId] = newContainer;
                             return (new ResultBackupList(newContainer, ChangeType.Add, true));
                         }
 
@@ -382,46 +408,12 @@
                     {
                         _featureHelper.SetProgress(taskDetails, null, null, 1);
 
-                        // A title that differs, ignoring case, means the list was matched by id
-                        // under a new name, so the container is deleted and created again under
-                        // the new title.
+                        // A title that still differs, ignoring case, means the container of a
+                        // renamed list could not be removed above. It is not refreshed, so its
+                        // stored write time stays behind and the next run tries the rename again.
                         if (container.Name.Equals(list.Title, StringComparison.InvariantCultureIgnoreCase) == false)
                         {
-                            if (await _featureHelper.RemoveContainerAsync(taskDetails, container) == false)
-                            {
-                                // If removal fails, the old container stays in the working set and
-                                // the list is left unchanged.
-                                return null;
-                            }
-
-                            _featureHelper.Logger.Information(
-                                "{ListType} '{ExternalSourceId}', action '{Action}', status completed",
-                                ListType.SHAREPOINT_LIST,
-                                container.ExternalSourceId, ChangeType.DeleteObject);
-
-                            workingContainers.Remove(container);
-
-                            var newContainer =
-                                await _featureHelper.CreateContainer(taskDetails, parent, list.Title,
-                                    lastWriteTime, ProtectedObjectType.SHAREPOINT_LIST, list.Id.ToString(),
-                                    JsonConvert.SerializeObject(new Dictionary<string, object>
-                                    {
-                                        ["ListMetadata"] = CreateMetadata(list)
-                                    }));
-                            // If the old container was removed but creation failed, the list has
-                            // no container and its items are skipped.
-                            if (newContainer == null)
-                            {
-                                return null;
-                            }
-
-                            workingContainers.Add(newContainer);
-                            _featureHelper.Logger.Information(
-                                "{ListType} '{ExternalSourceId}', action '{Action}', status completed",
-                                ListType.SHAREPOINT_LIST,
-                                newContainer.ExternalSourceId, ChangeType.Add);
-                            _featureHelper.SetProgress(taskDetails,
-                                diagnosticsCounter: new Counter(null, 1));
+                            return null;
                         }
                         else
                         {
@@ -439,7 +431,7 @@
 
                             // Removed before the update and re-added only on success, so a failed
                             // update leaves the list without a container in the result.
-                            workingContainers.Remove(container);
+                            listContainers.Remove(listId);
                             var updatedContainer = await _featureHelper.UpdateContainerAsync(taskDetails,
                                 container.Guid,
                                 patchRequest, container.Path);
@@ -452,7 +444,7 @@
                                 _featureHelper.SetProgress(taskDetails,
                                     diagnosticsCounter: new Counter(null, 1));
 
-                                workingContainers.Add(updatedContainer);
+                                listContainers[listId] = updatedContainer;
 
                                 return (new ResultBackupList(updatedContainer, ChangeType.Update, true));
                             }
@@ -468,9 +460,48 @@
                 .Where(list => list != null)
                 .ToListAsync();
 
-            // Returns a snapshot of the working set, which is what BackupListsAsync matches items
-            // against.
-            return workingContainers.ToList();
+            // BackupListsAsync looks up the parent container of each list's items here.
+            return listContainers;
+        }
+
+        /// <summary>
+        /// Ties each list to at most one container, and each container to at most one list, keyed
+        /// by list id. Matches by id are settled for all lists before any title is compared, so a
+        /// container whose own list still exists is never given to another list that has taken
+        /// over its title.
+        /// </summary>
+        private static Dictionary<string, ProtectedObjectDetails> MatchContainersToLists(
+            IReadOnlyCollection<ProtectedObjectDetails> containers, IReadOnlyCollection<ListDefinition> cloudList)
+        {
+            var listContainers = new Dictionary<string, ProtectedObjectDetails>();
+            var unclaimedContainers = containers.ToList();
+
+            ClaimContainers((container, list) => container.ExternalSourceId == list.Id.ToString());
+            // A container whose stored id differs but whose title matches is still used, as long
+            // as neither side has been matched by id.
+            ClaimContainers((container, list) => container.Name == list.Title);
+
+            return listContainers;
+
+            // Gives every list that has no container yet the first unclaimed one that matches.
+            void ClaimContainers(Func<ProtectedObjectDetails, ListDefinition, bool> isMatch)
+            {
+                foreach (var list in cloudList)
+                {
+                    var listId = list.Id.ToString();
+                    if (listContainers.ContainsKey(listId))
+                    {
+                        continue;
+                    }
+
+                    var container = unclaimedContainers.FirstOrDefault(c => isMatch(c, list));
+                    if (container != null)
+                    {
+                        listContainers.Add(listId, container);
+                        unclaimedContainers.Remove(container);
+                    }
+                }
+            }
         }
 
         /// <summary>
